Creating a provisioning USB drive always reformats the whole drive before Setup.bin is written, even when the drive is already prepared and holds other files the user wants to keep. There is no way to refresh only Setup.bin on an existing drive. Callers should be able to ask for the copy and validation without the format step. The current behaviour, where the drive is formatted first, must stay the default so that existing callers are unaffected. Validation and the retry, abort and ignore prompts should still apply when formatting is skipped.

Today copyBINFile takes only the USBData and starts a ProgressWindow around CopyProgress. It passes three slots: the drive name used as the path prefix, the DriveInfo, and a result slot that starts as false. Each pass of the do/while loop in CopyProgress reports FORMATTING_DRIVE_UPDATE and calls USBFormating.formatDrive. Only when that succeeds does the pass go on to File.Copy of the temporary file to Setup.bin and to ValidateBin. So every call wipes the drive. When the user only wants a newer Setup.bin on a stick that is already set up, this destroys everything else on it and takes the time of a full format.

The missing piece is a choice at the entry point. I will give copyBINFile an optional boolean, formatFirst, that defaults to true. The one caller, the multiple-systems USB form, calls copyBINFile(usbData) and compares the result with OP_STATUS values. That call still compiles and still formats, because an optional parameter with a default leaves the call unchanged. I am not adding an overload. A default parameter keeps the single public name and avoids a second entry that would only forward to the first.

The choice has to reach CopyProgress, and the only channel is the object array, because ProgressFunc's signature is fixed and ProgressWindow hands the array through unchanged. I will grow the array to four slots and store formatFirst in slot 3. The existing slot comment has to change with it, and the comment on slot 2 stays true. CopyProgress guards with obj.Length < 3 and keeps that guard, so a three-slot array still passes. CopyProgress is public and matches ProgressFunc, so code elsewhere may build its own three-slot array. For that reason slot 3 is read defensively. The result is true when the array is shorter than four, or when the slot does not hold a bool. Only an explicit false skips formatting, and any older use keeps the destructive but expected behaviour.

Inside the loop I will not duplicate the copy-and-validate branch. Instead a local formatted starts as true. Only when formatFirst is set does the pass report FORMATTING_DRIVE_UPDATE and assign formatDrive's result to it. The existing if (!formatted) / else shape then works unchanged. The FORMAT_FAILED message can only appear when a format was actually attempted, and the copy branch, with its progress report at 85, the copy, and ValidateBin, runs in both modes. This keeps the failure and warning dialogs, and the Retry loop, in one place.

driveNeededFat32 is still computed from TotalSize with the 2147483648 threshold and still goes to ValidateBin in both modes. It now reaches formatDrive only when formatting happens, so the comment saying it is passed to both must be corrected. Whether the flag should instead follow the drive's actual file system when formatting is skipped still has to be checked against what ValidateBin probably does with it. I am deliberately leaving that computation alone, so validation stays identical to the formatted path.

Take an example. A 4 GiB drive gives driveNeededFat32 true. Under the present lines, copyBINFile(usb) shows "formatting", calls formatDrive(worker, letter, drive, true), copies, and validates with true. Under the new lines, copyBINFile(usb) does exactly the same thing. copyBINFile(usb, false) reports progress 5, skips straight to COPYING_BIN_UPDATE at 85, overwrites letter + "Setup.bin" (File.Copy already passes overwrite true), and calls ValidateBin(letter + "Setup.bin", true). Any other files on the drive survive.

A 1 GiB drive with formatFirst false gives driveNeededFat32 false. No format is attempted, and validation runs with false, as it does today after a format.

The edge cases follow from the existing structure. Without a format, other files may already occupy the start of the volume or split the free space. ValidateBin is therefore more likely to return NotAtLBA0 or Fragmented. That lands in the existing AbortRetryIgnore dialog, where Ignore keeps SUCCESS, Abort gives CANCELED and Retry repeats the pass. In the non-formatting mode, Retry repeats only the copy and validation, which may well produce the same layout. The user can still cancel and ask for a formatting run. If NotFound or UnknownProblem is set, the RetryCancel dialog behaves as before.

If the drive lacks room or is read-only, File.Copy throws, and the catch turns that into ERROR with no prompt, as it already does for any exception. A drive that is not ready already throws at TotalSize, which sits outside the try, before the loop, and is unchanged.

The loop comment saying each pass formats, copies and validates from scratch becomes inaccurate and needs to mention that formatting happens only when asked. The comment on the copy should also note that an unformatted drive keeps its other files. I will add XML documentation to copyBINFile for the new parameter and to CopyProgress for the slot layout. The array contract is otherwise only described in scattered comments, and a fourth optional slot makes that worse.

Nothing that a caller observes changes for the default path. Return values, dialogs, texts, progress values and the final write of status into slot 2 are untouched. The new behaviour exists only when a caller passes false.

A test should pin several things. A three-slot array and a four-slot array with true both call formatDrive. A four-slot array with false never calls it and never shows FORMAT_FAILED. A non-bool or null slot 3 is treated as true. With formatting skipped, a clean ValidateBin result leaves SUCCESS in slot 2, and an exception from the copy leaves ERROR.

@@ -64,7 +64,14 @@
             }           
         }
 
-        public static OP_STATUS copyBINFile(USBData usb)
+        /// <summary>
+        /// Writes Setup.bin to the drive selected in usb behind a ProgressWindow and validates it.
+        /// </summary>
+        /// <param name="usb">The USB data holding the selected drive.</param>
+        /// <param name="formatFirst">When true (the default) the drive is formatted before the
+        /// copy. When false the existing file system and the other files on the drive are kept,
+        /// and only Setup.bin is written and validated.</param>
+        public static OP_STATUS copyBINFile(USBData usb, bool formatFirst = true)
         {
             if (usb == null)
             {
@@ -74,11 +81,12 @@
             OP_STATUS status = OP_STATUS.ERROR;
             // Slot 0 holds the drive name used as the path prefix and slot 1 holds the DriveInfo.
             // Slot 2 starts as false, so if the callback never stores an OP_STATUS there, the
-            // result stays ERROR.
-            object[] objs = new object[3];
+            // result stays ERROR. Slot 3 tells the callback whether to format before copying.
+            object[] objs = new object[4];
             objs[0] = usb.SelectedDrive.ToString();
             objs[1] = usb.SelectedDrive;
             objs[2] = false;
+            objs[3] = formatFirst;
             using (ProgressWindow pw = new ProgressWindow(function, objs, "", "", false, true))
             {
                 pw.ShowDialog();
@@ -92,6 +100,11 @@
 
         }
 
+        /// <summary>
+        /// ProgressFunc for copyBINFile. Slot 0 is the drive name, slot 1 the DriveInfo, slot 2
+        /// receives the final OP_STATUS, and the optional slot 3 is a bool that, when false,
+        /// skips formatting the drive. A missing or non-bool slot 3 means the drive is formatted.
+        /// </summary>
         public static void CopyProgress(BackgroundWorker worker, DoWorkEventArgs e, object[] obj)
         {
             if (obj == null || obj.Length < 3)
@@ -103,11 +116,15 @@
             OP_STATUS status;
             string letter = obj[0] as string;
             DriveInfo drive = (DriveInfo)obj[1];
-            // Drives of 2 GiB or more set this flag, which is passed to both formatting and
-            // validation. For example, a 4 GiB drive gives true and a 1 GiB drive gives false.
+            // Slot 3 is optional so that callers passing the older three-slot array still get a
+            // formatted drive. Only an explicit false skips the formatting step.
+            bool formatFirst = obj.Length < 4 || !(obj[3] is bool) || (bool)obj[3];
+            // Drives of 2 GiB or more set this flag, which is passed to validation and, when the
+            // drive is formatted, to formatting as well. For example, a 4 GiB drive gives true
+            // and a 1 GiB drive gives false.
             bool driveNeededFat32 = (ulong)drive.TotalSize >= 2147483648ul;
-            // Each pass formats, copies and validates again from scratch. The loop repeats only
-            // when the user picks Retry in one of the dialogs.
+            // Each pass formats (only when formatFirst is set), copies and validates again from
+            // scratch. The loop repeats only when the user picks Retry in one of the dialogs.
             do
             {
                 status = OP_STATUS.SUCCESS;
@@ -118,8 +135,15 @@
                 {
                     string errMsg = "";
                     string warningMsg = "";
-                    worker.ReportProgress(5, Localised.FORMATTING_DRIVE_UPDATE);
-                    if (!USBFormating.formatDrive(worker, letter, drive, driveNeededFat32))
+                    // Without formatting, the drive keeps its file system and other files, and
+                    // the pass goes straight to the copy.
+                    bool formatted = true;
+                    if (formatFirst)
+                    {
+                        worker.ReportProgress(5, Localised.FORMATTING_DRIVE_UPDATE);
+                        formatted = USBFormating.formatDrive(worker, letter, drive, driveNeededFat32);
+                    }
+                    if (!formatted)
                     {
                         warningMsg = Localised.FORMAT_FAILED;
                         worker.ReportProgress(100);
@@ -129,7 +153,9 @@
                     {
                         worker.ReportProgress(85, Localised.COPYING_BIN_UPDATE);
                         // Overwrites any existing Setup.bin at the root of the drive with the
-                        // temporary file, so that validation checks this fresh copy.
+                        // temporary file, so that validation checks this fresh copy. When the
+                        // drive was not formatted its other files remain, so the position and
+                        // fragmentation flags below are more likely to be reported.
                         File.Copy(Constants.DEFAULT_TLSPSK_FILE_NAME_WITH_TEMP_PATH, letter + "Setup.bin", true);
                         worker.ReportProgress(90);
                         result = USBFormating.ValidateBin(letter + "Setup.bin", driveNeededFat32);
